Message classes cannot influence how their fractional numbers and dates are written: every such number is rounded to at most six decimals, and every date loses its time of day. A message whose receiver needs finer quantities, a fixed number of decimals or a time cannot be expressed. Let each message type choose the format for its individual properties, while messages that choose nothing keep today's output exactly.

The float, double and decimal branches each carry the same literal format, "0.######", and the date branch carries "yyyy-MM-dd". Both are fixed in the base class, so the only thing a message type decides through PropertyInfos is which properties are written and in what order. If one message has to send a time stamp, or a factor with eight decimals, its author has to turn the property into a string and format it there. That gives up the typed value, and for a number it also moves the text into the string branch, where it goes through AsIdentifierS instead of being written bare.

I want two protected virtual methods, one for fractional numbers and one for dates, each receiving the property being written and returning a .NET format string. Their base versions return the two literals used now. Virtual rather than abstract matters: BeasProtocolMessage and BeasReservationMessage derive from this class and override PropertyInfos, and they have to keep compiling without gaining new obligations. Passing the property lets one message keep a plain date in one field and send a time in another, which a single setting per message or a constructor argument would not allow. A simple switch for including the time would be smaller, but it would force me to pick one time layout for every receiver, and I have no basis for that choice.

With the present lines a double of 1.23456789 comes out as 1.234568, and a DateTime of 5 March 2024 14:30 reaches AsIdentifierS as 2024-03-05. With no override the new lines give the same two texts. If a message returns "0.########" for the number and "yyyy-MM-dd HH:mm" for the date, they become 1.23456789 and 2024-03-05 14:30. Returning "0.00" turns 2.5 into 2.50, which covers the fixed-decimals case.

The invariant culture stays in the base class and is not part of the choice, so the decimal separator remains a point whatever the machine's settings. Numbers are still appended bare, which means a format with group separators would put a comma inside the value; the method's documentation should warn about that. A null or empty format makes .NET fall back to its general format, and I see no need for a special rule there. The branch just above the fractional ones appends its value as it stands and needs no format, so I leave it alone. The two comments that describe six decimals and the dropped time have to present these as defaults.

A test should pin the defaults first: 2.5, 3.0 and 1.23456789 for the fractional types, and a date with a non-midnight time. Then a small test message should override both methods for one property each and leave a second number and a second date untouched, proving that the choice applies per property. Running that under a culture with a decimal comma would confirm that the point survives. Whether a given receiver accepts a time in a date field still has to be checked when a real message starts to use it.

@@ -26,6 +26,25 @@
 		/// returns its own type's public properties.
 		/// </summary>
 		protected abstract System.Reflection.PropertyInfo[] PropertyInfos();
+
+		/// <summary>
+		/// Format string for a float, double or decimal property, applied in invariant culture.
+		/// The result is written bare, so the format must not produce group separators.
+		/// Override it to choose another precision for single properties.
+		/// </summary>
+		protected virtual string GetNumberFormat(System.Reflection.PropertyInfo propertyInfo)
+		{
+			return "0.######";
+		}
+
+		/// <summary>
+		/// Format string for a DateTime property, applied in invariant culture.
+		/// Override it to send the time of day for single properties.
+		/// </summary>
+		protected virtual string GetDateFormat(System.Reflection.PropertyInfo propertyInfo)
+		{
+			return "yyyy-MM-dd";
+		}
 
 		public BeasCommonInputMessageBase(string msgType)
 		{
@@ -60,19 +79,19 @@
 						sb.Append(value);
 						break;
 					case TypeCode.Single:
-						// At most six decimals with no trailing zeros, in invariant culture: 2.5
-						// gives "2.5", 3.0 gives "3", 1.23456789 gives "1.234568".
-						sb.Append(((float)value).ToString("0.######", CultureInfo.InvariantCulture));
+						// By default at most six decimals with no trailing zeros, in invariant
+						// culture: 2.5 gives "2.5", 3.0 gives "3", 1.23456789 gives "1.234568".
+						sb.Append(((float)value).ToString(GetNumberFormat(propertyInfo), CultureInfo.InvariantCulture));
 						break;
 					case TypeCode.Double:
-						sb.Append(((double)value).ToString("0.######", CultureInfo.InvariantCulture));
+						sb.Append(((double)value).ToString(GetNumberFormat(propertyInfo), CultureInfo.InvariantCulture));
 						break;
 					case TypeCode.Decimal:
-						sb.Append(((decimal)value).ToString("0.######", CultureInfo.InvariantCulture));
+						sb.Append(((decimal)value).ToString(GetNumberFormat(propertyInfo), CultureInfo.InvariantCulture));
 						break;
 					case TypeCode.DateTime:
-						// Only the date part is written; the time of day is dropped.
-						sb.Append(DbQueryBuilder.AsIdentifierS(((DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+						// By default only the date part is written and the time of day is dropped.
+						sb.Append(DbQueryBuilder.AsIdentifierS(((DateTime)value).ToString(GetDateFormat(propertyInfo), CultureInfo.InvariantCulture)));
 						break;
 					case TypeCode.Char:
 					case TypeCode.String:
